When the troop id list of the pirates game is reassigned, nothing reports what happened. A string with a stray comma, a reversed range such as "99-91", a non-numeric part or ranges that overlap is stored and handed to the id-set rebuild without a word. If ids then go missing from IsTroopsId, there is no trace of what was assigned or which part was at fault. Each assignment should leave an optional diagnostic trail: the old and new strings, a warning for every suspicious part, and a short summary. This must not change what is stored or how the id set is built.

The troop id list is the only part of this class with anything like logic. The `TroopsIdString` setter stores the new value in `_troopsIdString` and then calls `CheckTroopsIdsHash()`, which reads the value back through the property. The format is documented on the field as comma-separated inclusive ranges, and the default is "1-87,91-99,9000-9005,9018-9051,9093-9094". The setter itself never looks at the value, and nothing in the class says what was assigned or whether it made sense.

That gap matters because the string is written by hand. One slip, such as "9051-9018", a trailing comma, or "1-87,50-60" where the second range was meant to be 150-160, changes which troops count as troops. The rebuild in the base class probably copes in its own way: it may skip the part, throw, or quietly build a smaller set. None of those outcomes says which part of which assignment caused it. The fix belongs here, in the setter and in the format this class documents, and not in `Game`.

I want diagnostics, not validation. Rejecting or correcting bad strings would change what callers get today, and the task says the stored value and the rebuild stay as they are. So the setter keeps its order: store first, then rebuild, with the comment about that order unchanged. Around those two steps it reports. It logs the old and new string, then the outcome of checking the new string, then a verbose line once the rebuild has returned.

I run the check before `CheckTroopsIdsHash()`, not after it. If the rebuild throws on a malformed part, which is probably possible, the warnings naming that part still reach the listener first. That is exactly when they are most useful.

For the channel I use a `System.Diagnostics.TraceSource`, named after the class as "Manager.Model.Games.PiratesGame". The file imports no logging library, and the standard library one needs nothing new. A TraceSource starts with its switch off, so the default build stays silent, and nothing is written until someone configures a listener and a level for that name. I could call `Trace.TraceWarning` directly, but that would be all-or-nothing across the whole program, and a named source can be switched on for this game alone. Information covers the old and new value and the summary, Warning covers suspicious parts, and Verbose covers the rebuild.

The checking goes into a private static helper, `ReportTroopsIdString`, placed next to the setter. It splits on commas and then each part on '-'. A single number is one id. Two numbers make a range. Anything else is reported as neither, with its position counted from one and its text as written. That includes an empty part from a trailing comma, a part with three bounds, and a leading minus, which leaves an empty first bound. A range whose first bound is greater than its last is reported as reversed. Each usable range is compared with the earlier usable ranges, and any overlap is reported together with the range it collides with. I trim spaces around parts and bounds, so the report is lenient about whitespace. Whether the real parser is equally lenient still has to be checked, so a string with spaces could pass the report and still trip the rebuild.

I track overlaps by comparing ranges, not by putting every id into a set. A careless "1-2000000000" should cost one comparison in a diagnostic path, not two billion insertions. For the same reason the summary adds up range lengths in a `long`, computed as last minus first plus one, with the cast before the subtraction so extreme bounds cannot overflow. This needs `System.Collections.Generic` for the list of ranges and `System.Diagnostics` for the trace source. Both are added to the usings.

Null and empty strings get one warning saying that no troop ids are listed, and the helper returns early. The setter's first message formats a null value as an empty string without complaint. `Split` is never called on null, so the report itself can never throw. The assignment keeps behaving exactly as before.

Take the default string assigned again. Today nothing is printed and the id set is rebuilt. With the change, and with the source switched on at Information, the listener gets the change line with both strings equal. It then gets "pgame: troop id string has 5 parts, 5 usable, 138 ids listed", since 87 + 9 + 6 + 34 + 2 = 138, and no warnings. With the source left off, the output is the same as today: nothing.

Now take "1-87,99-91,50-60". Today it is stored and rebuilt silently. With the change there is a warning that part 2 "99-91" is reversed, and a warning that part 3 "50-60" overlaps 1-87. The summary reads 3 parts, 2 usable, 98 ids listed, which is 87 plus 11. The summary counts ids as listed, so the overlapping ones are counted twice. The overlap warning is what explains that difference.

Some comments have to follow the change. The header at the top of the file says what the class does and does not do, so it gains a sentence saying that assignments are reported and that the report never changes what is stored. The class summary and the field comment each get a short line pointing at the trace. The header's remark that the id set is built only on assignment stays true, because the default string still never passes through the setter and so is never reported. `Name`, the two plain settable strings, `GetName` and `GetImage` are unaffected.

A test should attach a listener to the source at Verbose, assign the two strings above and check the warnings and the summary counts. It should also assert that `TroopsIdString` returns exactly what was assigned, including a malformed value. Assigning null and "" should produce one warning each and no exception from the report. A range like "0-2000000000" should report its count as 2000000001 without hanging. Whatever `IsTroopsId` answered for those inputs before, it must still answer after the change.

@@ -4,7 +4,12 @@
  * override FreeBoostTime, ArtefactsEnabled or FixStaticData, so this game gets the base values:
  * two days, no artefacts and no data fixes. The id set for IsTroopsId is built only when
  * TroopsIdString is assigned. Name and the two settable strings are plain values with no logic.
+ * Each assignment of TroopsIdString is reported to a trace source named after this class, with
+ * warnings for parts that are malformed, reversed or overlapping; the report never changes what
+ * is stored or how the id set is built.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Manager.Model;
 using Manager.Entity.Scene.Types;
@@ -16,9 +21,16 @@
 {
     /// <summary>
     /// Overrides only names, prefix, photo and troop ids; everything else comes from Game.
+    /// Troop id assignments are traced through TroopsTrace.
     /// </summary>
     public class PiratesGame : Game, IGame
     {
+        /// <summary>
+        /// Receives the reports on troop id strings. Like any TraceSource it stays silent until a
+        /// listener and a switch level are configured for the name "Manager.Model.Games.PiratesGame".
+        /// </summary>
+        private static readonly TraceSource TroopsTrace = new TraceSource("Manager.Model.Games.PiratesGame");
+
         public string Name
         {
             get { return "pgame"; }
@@ -27,6 +39,7 @@
         /// <summary>
         /// Troop ids as comma-separated inclusive ranges; "9093-9094" stands for 9093 and 9094.
         /// This is a separate field from Game's private one, used through the override below.
+        /// Assignments through the override are checked against this format and reported to TroopsTrace.
         /// </summary>
         string _troopsIdString = "1-87,91-99,9000-9005,9018-9051,9093-9094";
 
@@ -67,11 +80,80 @@
             get {return _troopsIdString;}
             set
             {
+                TroopsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "pgame: troop id string changes from \"{0}\" to \"{1}\"", _troopsIdString, value);
                 // The value must be stored before the rebuild, because CheckTroopsIdsHash reads it
                 // back through this property.
                 _troopsIdString = value;
+                // Reported before the rebuild, so the warnings are written even if the rebuild fails.
+                ReportTroopsIdString(value);
                 CheckTroopsIdsHash();
-            }
+                TroopsTrace.TraceEvent(TraceEventType.Verbose, 0, "pgame: troop id set rebuilt");
+            }
+        }
+
+        /// <summary>
+        /// Checks a troop id string against the format described on _troopsIdString and reports
+        /// through TroopsTrace every part that is neither one id nor one inclusive range, every
+        /// reversed range and every range that overlaps an earlier one, then a one-line summary.
+        /// Spaces around parts and bounds are tolerated here. It only reports: nothing is stored,
+        /// thrown or corrected.
+        /// </summary>
+        private static void ReportTroopsIdString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                TroopsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "pgame: troop id string is empty, no troop ids are listed");
+                return;
+            }
+
+            List<int[]> ranges = new List<int[]>();
+            long listed = 0;
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] bounds = parts[i].Split('-');
+                int first = 0;
+                int last = 0;
+                bool parsed;
+                if (bounds.Length == 1)
+                {
+                    parsed = int.TryParse(bounds[0].Trim(), out first);
+                    last = first;
+                }
+                else
+                {
+                    parsed = bounds.Length == 2
+                        && int.TryParse(bounds[0].Trim(), out first)
+                        && int.TryParse(bounds[1].Trim(), out last);
+                }
+                if (!parsed)
+                {
+                    TroopsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "pgame: troop id part {0} \"{1}\" is neither an id nor a range", i + 1, parts[i]);
+                    continue;
+                }
+                if (first > last)
+                {
+                    TroopsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "pgame: troop id range {0} \"{1}\" is reversed", i + 1, parts[i]);
+                    continue;
+                }
+                foreach (int[] earlier in ranges)
+                {
+                    if (first <= earlier[1] && last >= earlier[0])
+                    {
+                        TroopsTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "pgame: troop id part {0} \"{1}\" overlaps {2}-{3}", i + 1, parts[i], earlier[0], earlier[1]);
+                    }
+                }
+                ranges.Add(new int[] { first, last });
+                listed += (long)last - first + 1;
+            }
+
+            TroopsTrace.TraceEvent(TraceEventType.Information, 0,
+                "pgame: troop id string has {0} parts, {1} usable, {2} ids listed", parts.Length, ranges.Count, listed);
         }
 
         /// <summary>
